If the chat shell's first load fails, for example because the first page cannot be opened, the menu stays filled. Every later LoadAsync then returns early, so the user is left with an empty shell until the app restarts. The error also doesn't say which menu entry or page was at fault, and a first page that silently refuses to open raises no error at all.

A failed load should still throw, but it should leave the shell unloaded so that the next call can try again. A first-page failure should name the menu key and page type and keep the cause. CanGoBack should also be announced when going back throws.

LoadAsync decides whether there is work to do by testing MenuItems.Count > 0. The same method fills MenuItems, one item at a time, before anything has been opened. The count therefore really means that a load has started, while the early return treats it as meaning that a load has finished. As long as nothing goes wrong the two meanings coincide, and the check works.

They diverge as soon as something throws after the first MenuItems.Add. The likeliest place is the last statement, Frame.Navigate, because that is where the first page is constructed and its own start-up code runs. An exception there leaves LoadAsync with the menu already populated and no page in the frame. The shell page awaits VM.LoadAsync(), so it sees that exception once. Any further call finds a non-zero count and returns normally, as though the shell were ready.

The ChatPDF flavour makes a concrete example, with its four pages starting at ChatPDFPage. Suppose the constructor of ChatPDFPage throws on the first call. At present MenuItems.Count is 4 afterwards, so a second LoadAsync opens and closes its busy state and its operation and does nothing else, even if the cause has since gone away. With the new behaviour the count is back to 0 after the failure, and the second call builds the four entries again and makes a fresh attempt at ChatPDFPage.

The second weakness is the error itself. Whatever Navigate throws passes through unchanged, and nothing in LoadAsync adds which entry was being opened. The frame also reports a failed navigation through its NavigationFailed event, whose arguments carry the page's exception, and nothing around the Navigate call listens to it. There is also a quiet case: Navigate returns a bool, and LoadAsync discards it. A false result means that no page was opened, yet the load looks successful.

For the retry problem I want the state undone in one place. I move the building of the menu into its own method, BuildMenu, and let LoadAsync call it inside a try. The catch clears MenuItems and Frames, sets Frame to null, raises CanGoBack and rethrows with a bare throw, so the exception and its stack trace survive. This covers a failure part-way through the loop as well as one at the final navigation, because both happen inside BuildMenu.

One alternative is a separate loaded flag that is set at the end. It would fix the early return, but a retry would then append a second set of entries to a menu that still holds the first, so the clearing would be needed anyway. Another is to navigate first and publish the menu afterwards. That changes the order in which the shell is assembled for every successful load, and the first page may rely on the surrounding state already being in place. The comment above Navigation.AppFrame says that the assignment deliberately comes before navigation, so I keep the sequence and only handle the way out.

The rollback leaves Navigation.AppFrame alone. I could assign null to it, but how the navigation service treats a null frame still has to be checked, and TryGoBack may well depend on having one. The abandoned frame has never shown a page, so leaving it there is harmless in all likelihood, and the next load overwrites it before navigating. I state this in the catch comment, because otherwise the omission looks like an oversight.

For the message, a small method, OpenFirstPage, wraps the one Navigate call. It subscribes to NavigationFailed, remembers the exception from the event, and falls back to whatever Navigate throws if the event gave none. If the page did not open, it throws an InvalidOperationException whose text contains the page type name, the untranslated menu key and the reason, with the cause as InnerException. I use the key rather than the translated title so that the text points to the same entry in every language. In the example, the message begins "The chat shell could not open its first page ChatPDFPage", followed by the menu key in brackets and the constructor's own message.

The handler does not set Handled on the event arguments. Setting it would make Navigate return false instead of throwing, and since the subscription stays on the frame, it would also swallow later failures when the shell page calls VM.Frame.Navigate for a menu choice. Those calls should keep behaving as they do now. The subscription does mean that the frame can hold on to one exception object from a later failure, which is a small price for not touching that behaviour.

Two differences are visible to a caller. A first-page failure now arrives as an InvalidOperationException with the earlier exception inside it, so code that catches a more specific type around LoadAsync would have to look at InnerException. A Navigate result of false now also ends in that exception, with the reason "Navigate returned false", where today it passes unnoticed. Failures that occur in BuildMenu before the first page is opened keep their own type and text, since I have no better description to offer for them.

BackRequested has a smaller version of the same problem. It calls Navigation.TryGoBack() and then raises CanGoBack by hand, so if the first call throws, the notification is skipped and the back button may keep showing a stale state. Putting the notification in a finally block makes it happen either way, while the exception still reaches whoever raised the request. On a normal return nothing changes, because the order of the two calls is the same.

A test should make the first page throw, then check that LoadAsync throws an InvalidOperationException naming the page type and the key, that InnerException is set, that MenuItems and Frames are empty, and that Frame is null. It should then let the page succeed and check that a second call fills the menu exactly once, with a third call adding nothing. Frames need a UI thread, so such a test probably needs more setup than one that only calls CreateMenuItems. I would also check by hand how the shell page reacts when MenuItems is cleared, since a bound menu control gets a collection notification at that point.

@@ -3,8 +3,10 @@
  * and LoadAsync turns each item into a menu entry with its own Frame, keyed by the item's
  * translated title. On the first load it shows the first item's frame, sets it as the navigation
  * service's AppFrame and navigates it to that item's page. CanGoBack follows the current Frame and
- * is raised again whenever any frame navigates and after a back request. Later LoadAsync calls
- * find MenuItems filled and build nothing.
+ * is raised again whenever any frame navigates, after a back request and after a failed load. Once
+ * a load has succeeded, later LoadAsync calls find MenuItems filled and build nothing. A load that
+ * fails empties MenuItems and Frames and unsets Frame before it throws, so the next call builds
+ * the shell again; if the first page is what failed, the error names its menu key and page type.
  */
 using System.Collections.ObjectModel;
 using dalnefen.Toolkit14;
@@ -24,13 +26,14 @@
     public Grid AddNewGrid { get; set; }
 
     /// <summary>
-    /// Filled once by LoadAsync, in the order CreateMenuItems returns.
+    /// Filled by the first LoadAsync that succeeds, in the order CreateMenuItems returns. A load
+    /// that fails leaves it empty.
     /// </summary>
     public ObservableCollection<MenuItem> MenuItems = new();
 
     /// <summary>
     /// Keyed by translated title: if two items' titles translate alike, the later frame replaces
-    /// the earlier in this map.
+    /// the earlier in this map. A load that fails leaves it empty.
     /// </summary>
     public Dictionary<string, Frame> Frames = new();
 
@@ -110,6 +113,10 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Builds the menu and opens its first page, unless an earlier call has done so. When that
+    /// fails, the shell is put back to its unloaded state before the error is thrown.
+    /// </summary>
     public override async Task LoadAsync()
     {
         using var _ = MakeBusy();
@@ -117,6 +124,26 @@
         // Placed after MakeBusy and StartOp, so a repeated call still opens and closes both before
         // it returns.
         if (MenuItems.Count > 0) return;
+        try
+        {
+            BuildMenu();
+        }
+        catch
+        {
+            // A filled MenuItems marks the shell as loaded, so a half-built menu would make every
+            // later call return early. Navigation.AppFrame keeps the abandoned frame until the
+            // next load sets it again.
+            MenuItems.Clear();
+            Frames.Clear();
+            Frame = null;
+            RaisePropertyChanged(nameof(CanGoBack));
+            throw;
+        }
+    }
+
+    /// <summary>Fills MenuItems and Frames and opens the first item's page.</summary>
+    void BuildMenu()
+    {
         foreach (var item in CreateMenuItems())
         {
             MenuItems.Add(item);
@@ -131,14 +158,45 @@
         // Set before navigating, so the navigation service and the visible frame are the same one
         // from the first page on.
         Navigation.AppFrame = Frame;
-        Frame.Navigate(MenuItems[0].PageType, MenuItems[0].Parameter);
+        OpenFirstPage(Frame, MenuItems[0]);
+    }
+
+    /// <summary>
+    /// Navigates the frame to the item's page. When the page does not open, throws an error that
+    /// names the page type and the menu key and carries the cause.
+    /// </summary>
+    static void OpenFirstPage(Frame frame, MenuItem item)
+    {
+        // The event carries the page's own exception, while what Navigate throws may say less.
+        // Handled is left alone, so later navigations of this frame fail as they would without it.
+        Exception cause = null;
+        frame.NavigationFailed += (a, b) => cause = b.Exception;
+        var opened = false;
+        try
+        {
+            opened = frame.Navigate(item.PageType, item.Parameter);
+        }
+        catch (Exception ex)
+        {
+            cause ??= ex;
+        }
+        if (opened) return;
+        var reason = cause?.Message ?? "Navigate returned false";
+        throw new InvalidOperationException(
+            $"The chat shell could not open its first page {item.PageType.Name} ({item.Key}): {reason}", cause);
     }
 
     public void BackRequested(object sender, RoutedEventArgs args)
     {
-        // Raised again by hand, because going back may leave the current frame with nothing behind
-        // it.
-        Navigation.TryGoBack();
-        RaisePropertyChanged(nameof(CanGoBack));
+        try
+        {
+            Navigation.TryGoBack();
+        }
+        finally
+        {
+            // Raised again by hand, because going back may leave the current frame with nothing
+            // behind it; also when going back throws, so the back button is not left stale.
+            RaisePropertyChanged(nameof(CanGoBack));
+        }
     }
 }
